An application that derives from the engine's header policy configurator can replace a whole named set, but not one part of the default set. To change only the identity provider sources, the analytics sources or the HSTS rule, it has to restate the entire default set and keep that copy in step with the engine. The frame ancestors of downloads are tied to the rest of the download rules in the same way, and a set under a new name means overriding the dispatch itself. Make each of these parts separately customisable, with headers for existing applications unchanged.

The class is built for inheritance: its header comment promises one protected virtual method per named set, so that a subclass can override a single set. That promise holds at the level of whole sets. Inside the default set it stops holding, because several unrelated decisions sit directly in the body of ConfigureDefault and have no method of their own.

Looking at that body, two features are already separate steps: the captcha part goes through ConfigureCaptcha, and the Faro part goes through ConfigureFaro. The rest is inline. Strict and AddAngularMinimal form the base, then come the identity provider sources behind OidcConfig.Value.Enabled, the analytics sources behind a non-empty tracking id, and SetStrictTransportSecurity behind a pattern on BindingsConfig. The need comes from this uneven split, not from a wrong result.

An application that wants different identity provider sources has two choices today. It can call the base method and then add more, which leaves the engine's own sources in place, or it can skip the base method and copy everything. The source calls look additive, so taking something back after the base call is probably awkward. The copy works on the day it is written, but it silently misses whatever the engine later adds to the default set.

So I want each inline decision to become a protected virtual step, with ConfigureDefault reduced to the list of steps. The steps are ConfigureBaseline, ConfigureOidc, ConfigureGoogleAnalytics and ConfigureStrictTransportSecurity, next to the existing ConfigureCaptcha and ConfigureFaro. I keep the order exactly as it is now: baseline, OIDC, analytics, captcha, HSTS, Faro. Strict in particular has to stay first, since everything else builds on it.

There is a question of where the conditions belong. I could leave the ifs in ConfigureDefault and move only the calls, but then a subclass could change what is added and never when. The HSTS rule shows why that is too little: its condition is the interesting part, and the call beneath it takes no arguments. ConfigureCaptcha already documents that nothing is added when captcha is disabled, so a step that checks for itself fits the class.

Faro is the exception, and I leave it alone. The named "Faro" set calls ConfigureFaro without looking at Enabled, while the default set calls it only when Enabled is true. Moving the check into the method would change the named set for a host that has Faro disabled. The comment above that check already explains the difference and stays true, and my comment on the list of steps has to name the exception.

Downloads have the same shape on a smaller scale. ConfigureDownloadResult first denies default sources, base URIs and form targets, then opens FrameAncestors to Self and, if HasCdn() is true, to the site's authority. The existing comment says its author is unsure about the frame ancestors and keeps them for Safari with .cdn(). That is just the portion an application may want to decide for itself, without touching the denials above it. It becomes ConfigureDownloadFrameAncestors.

ConfigureFileResult calls ConfigureDownloadResult before it enables the sandbox, so overriding the new frame ancestor step affects both sets. I think that is right, since FileResult is defined as the download rules plus a sandbox, but it is a consequence a subclass author should know about. I say so in the comment there and in the summary of the new method.

The last gap is the dispatch. Configure switches over fixed names and has no default case, so an unknown name falls through and the options are left as they were. A subclass can override Configure, but then it has to wrap the dispatch for every set just to introduce one. A default case that calls ConfigureAdditionalPolicySet, with the name and the options, gives new sets a place of their own. In this class the method does nothing, so unknown names still have no effect.

I considered a dictionary from name to delegate that subclasses could add to. It would need to be filled with bound instance methods, which field initialisers cannot refer to, so it would call for lazy setup or a constructor body that the primary constructor form does not have. It would also do nothing for the default set, which is where most of the friction lies. Virtual methods are what the class already uses, and a reader of one will understand the others.

Take a host with OIDC enabled, a tracking id of "G-1", HttpsMode Strict and SslPort 443. Under the present lines the default set gets Strict, the Angular minimum, the identity provider's sources, the analytics sources, captcha if enabled, and then HSTS. Under the new lines the same calls happen in the same order with the same arguments, one method deeper. With SslPort 5001 the pattern does not match in either form, and SetStrictTransportSecurity is not called.

For the dispatch, take the name "Embed". Today no case matches and the options come out untouched. Afterwards the name reaches ConfigureAdditionalPolicySet, whose body is empty, so the options again come out untouched unless a subclass handles "Embed". The empty name still goes to ConfigureDefault, and the names with a case of their own never reach the new method.

For compatibility, the engine registers this class through AddScopedConfigurator by type alone, and neither the constructor nor any public member changes, so that registration keeps compiling and behaves as before. Existing overrides of ConfigureDefault, ConfigureDownloadResult or Configure are still called. The one thing a subclass could notice is a method of its own that happens to share a name and parameters with a new step: it would get a hiding warning. That seems unlikely, and it is easily resolved by overriding or renaming.

Tests should pin down the equivalence first: the default set with each feature on and off, HSTS only for the Strict mode together with port 443, and frame ancestors with and without a CDN. Then a small subclass that overrides ConfigureOidc with an empty body should lose only the identity provider's sources and keep the rest. A second one that overrides ConfigureDownloadFrameAncestors should see its change in both DownloadResult and FileResult. A third should receive an unknown name through the new method, while the base class leaves the options for that name alone.

@@ -2,9 +2,13 @@
  * Builds the HTTP security-header policy sets (mostly Content Security Policy) that the engine
  * applies, choosing one set by name. The parameterless Configure and the empty name both lead to
  * the default set. Each named set gets its own protected virtual method, so a subclass can
- * override a single set. Several sets call each other: FileResult builds on DownloadResult, and
- * the default set calls the captcha and Faro helpers. Configuration values are read when a set is
- * configured, not when the constructor runs.
+ * override a single set. A name that is not known here goes to ConfigureAdditionalPolicySet, which
+ * a subclass can override to define sets of its own.
+ * The default set is composed of one protected virtual step per feature (baseline, OIDC, Google
+ * Analytics, captcha, HSTS, Faro), so a subclass can replace one step and keep the others.
+ * FileResult builds on DownloadResult, and both take their frame ancestors from
+ * ConfigureDownloadFrameAncestors. Configuration values are read when a set is configured, not
+ * when the constructor runs.
  */
 using Melsano.Commons.SecurityHeaders.Configuration;
 using Melsano.Spa.Engine.Configuration;
@@ -40,7 +44,8 @@
     
     public virtual void Configure(string policySetName, HeaderPolicySetOptions options)
     {
-        // When no case matches, this class leaves the options unchanged.
+        // A name that matches no case is passed on, so that a subclass can define further sets.
+        // This class itself leaves the options unchanged for such a name.
         switch (policySetName)
         {
             case "":
@@ -64,6 +69,9 @@
             case "Faro":
                 ConfigureFaro(options);
                 break;
+            default:
+                ConfigureAdditionalPolicySet(policySetName, options);
+                break;
         }
     }
 
@@ -76,22 +84,13 @@
 
     protected virtual void ConfigureDefault(HeaderPolicySetOptions options)
     {
-        // The Strict baseline is applied first, and each feature below then adds its own sources
-        // on top of it.
-        options.Strict();
-        options.AddAngularMinimal();
-        // The identity provider's sources are added only when OIDC is enabled, and its Authority
-        // is passed in for them.
-        if (OidcConfig.Value.Enabled)
-            options.AddGrantId(OidcConfig.Value.Authority);
-        // When the tracking id is null or empty, no analytics sources are added.
-        if (!string.IsNullOrEmpty(GoogleAnalyticsConfig.Value.TrackingId))
-            options.AddGoogleAnalytics();
+        // The Strict baseline is applied first, and each step below then builds on top of it.
+        // Every step except Faro checks for itself whether its feature applies.
+        ConfigureBaseline(options);
+        ConfigureOidc(options);
+        ConfigureGoogleAnalytics(options);
         ConfigureCaptcha(options);
-        // Configure HSTS only if a known, hardcoded port is used. Otherwise, malicious https sites could block all
-        // local http access within a browser session due to HSTS information stored in the HTTP client
-        if (BindingsConfig.Value is { HttpsMode: HttpsModes.Strict, SslPort: 443 })
-            options.StrictTransportSecurity.SetStrictTransportSecurity();
+        ConfigureStrictTransportSecurity(options);
         // The default set includes Faro only when it is enabled, while the named "Faro" set adds
         // it without this check.
         if (FaroConfig.Value.Enabled)
@@ -99,6 +98,37 @@
     }
 
 
+
+    /// <summary>
+    /// The part of the default set that depends on no configuration value. The other steps build
+    /// on it, so an override should normally call the base method first.
+    /// </summary>
+    protected virtual void ConfigureBaseline(HeaderPolicySetOptions options)
+    {
+        options.Strict();
+        options.AddAngularMinimal();
+    }
+
+    /// <summary>
+    /// The identity provider's sources are added only when OIDC is enabled, and its Authority is
+    /// passed in for them. Override this step to allow the sources of another identity provider.
+    /// </summary>
+    protected virtual void ConfigureOidc(HeaderPolicySetOptions options)
+    {
+        if (!OidcConfig.Value.Enabled)
+            return;
+        options.AddGrantId(OidcConfig.Value.Authority);
+    }
+
+    /// <summary>
+    /// When the tracking id is null or empty, no analytics sources are added.
+    /// </summary>
+    protected virtual void ConfigureGoogleAnalytics(HeaderPolicySetOptions options)
+    {
+        if (string.IsNullOrEmpty(GoogleAnalyticsConfig.Value.TrackingId))
+            return;
+        options.AddGoogleAnalytics();
+    }
 
     /// <summary>
     /// CaptchaOptions is an IOptionsSnapshot, so its value is read per scope. When captcha is
@@ -126,6 +156,18 @@
         }
     }
 
+    /// <summary>
+    /// The HSTS step of the default set. Override it when the application decides by another rule
+    /// whether HSTS is configured.
+    /// </summary>
+    protected virtual void ConfigureStrictTransportSecurity(HeaderPolicySetOptions options)
+    {
+        // Configure HSTS only if a known, hardcoded port is used. Otherwise, malicious https sites could block all
+        // local http access within a browser session due to HSTS information stored in the HTTP client
+        if (BindingsConfig.Value is { HttpsMode: HttpsModes.Strict, SslPort: 443 })
+            options.StrictTransportSecurity.SetStrictTransportSecurity();
+    }
+
     protected virtual void ConfigureDownloadResult(HeaderPolicySetOptions options)
     {
         options.Strict();
@@ -135,6 +177,15 @@
         options.Csp.BaseUri.None();
         options.Csp.FormAction.None();
 
+        ConfigureDownloadFrameAncestors(options);
+    }
+
+    /// <summary>
+    /// Decides which pages may embed a downloaded document. FileResult builds on DownloadResult,
+    /// so an override affects both sets.
+    /// </summary>
+    protected virtual void ConfigureDownloadFrameAncestors(HeaderPolicySetOptions options)
+    {
         // Options below if .cdn() is called on file export model. I'm not sure if allowing frame ancestors is good security, but it is
         // necessary for Safari to work with .cdn().
         options.Csp.FrameAncestors.Self();
@@ -144,7 +195,8 @@
 
     protected virtual void ConfigureFileResult(HeaderPolicySetOptions options)
     {
-        // The download rules are applied first, and the CSP sandbox is then added on top of them.
+        // The download rules, including their frame ancestors, are applied first, and the CSP
+        // sandbox is then added on top of them.
         ConfigureDownloadResult(options);
         options.Csp.Sandbox.Enable();
     }
@@ -171,4 +223,15 @@
         // endpoint.
         options.Csp.ConnectSrc.From(FaroConfig.Value.Url);
     }
+
+    /// <summary>
+    /// Called for every policy set name that Configure has no case for. Override it to define
+    /// additional named sets without replacing the dispatch of the engine's own sets.
+    /// </summary>
+    /// <param name="policySetName">The requested name, exactly as it was passed to Configure.</param>
+    /// <param name="options">The options of the requested set.</param>
+    protected virtual void ConfigureAdditionalPolicySet(string policySetName, HeaderPolicySetOptions options)
+    {
+        // The engine defines no further sets, so the options stay unchanged here.
+    }
 }
